An inventory row keeps SaldoAtual exactly as it was assigned, and nothing tells the screen whether that figure agrees with SaldoAnterior, Entradas, OutrasSaidas and Consumo. A typing slip or a badly filled row goes unnoticed unless someone redoes the sum by hand.

Each row should offer, read-only and ready for binding, the balance its movements lead to, how far the recorded balance is from it, and a plain yes/no on whether the two agree. Bound views must refresh these as any of the five amounts changes. Stored amounts must never be corrected or rejected.

The row class describes itself as one line of the inventory holding the month's balance figures, and its summary says plainly that whoever fills a row must keep SaldoAtual consistent with SaldoAnterior, Entradas, OutrasSaidas and Consumo. That is a rule the class states and then gives nobody any means of checking. Each of the five setters compares, stores and announces its own name, and that is all. If the five amounts disagree, the row carries the disagreement silently.

The people who suffer from this are at the screen, since the row exists to be bound and raises change events for that purpose. A user who edits Entradas and forgets SaldoAtual sees two plausible numbers next to each other. Every view that wants to show a mismatch has to repeat the arithmetic itself and also listen to five separate names to know when to repeat it. The row already holds all the inputs, so it is the natural owner of the answer.

Take a row with SaldoAnterior 100, Entradas 50, OutrasSaidas 10, Consumo 60 and SaldoAtual 75. The movements lead to 100 + 50 - 10 - 60, which is 80, so the recorded balance is 5 short. Under the present lines the row returns those five numbers and nothing else. With the new members, SaldoCalculado gives 80, DiferencaDeSaldo gives -5 and SaldoConfere gives false. If SaldoAtual is then set to 80, the difference becomes 0 and SaldoConfere turns true.

The obvious alternative is to make SaldoAtual itself computed, and I reject it. It has a setter that callers may use today, and a recorded balance can legitimately come from a count in the store, in which case the gap is the interesting information and overwriting it would destroy it. Having the setter throw on a mismatch is worse: amounts are assigned one at a time, so almost any row would pass through an inconsistent state while being filled. Reporting beside the stored values leaves both the data and the callers alone.

I want three members and not just one, because they answer different questions. The calculated balance is what a user would type in to correct a row. The signed difference is what a column would show, and its sign matters: I define it as SaldoAtual minus SaldoCalculado, so a negative value means less feed is recorded than the movements explain. The boolean is what a row style or a filter binds to without needing a converter for zero. Each is built on the previous one, so the formula lives in a single place.

None of the three gets a backing field. A stored copy would be a sixth number able to go stale, which is the very problem I am addressing. Computing on read costs three decimal operations for the balance and one more for the difference, which is nothing at the scale of a grid. The price of having no field is that nothing announces these values by itself, so the setters they depend on have to do it.

That is where most of the care goes. SaldoAnterior, Entradas, OutrasSaidas and Consumo feed the calculated balance, so each of them must announce all three derived names. SaldoAtual does not enter the calculated balance, only the comparison, so it announces the difference and the agreement but not SaldoCalculado. Missing one name in one setter would give a view that is right after four kinds of edits and wrong after the fifth, an unpleasant fault to track down.

The derived names go out after the field is assigned and before the setter's own name. The first half of that is essential: a handler that reads DiferencaDeSaldo on hearing its name must find the new amount already stored. The extra calls also sit inside the existing decimal.Equals check, so assigning the same number again stays entirely silent, and 10.0 over 10.00 counts as the same number. The boolean is announced even when its answer happens not to change; a listener merely rereads it, and tracking the previous answer would need state I do not want.

Agreement is exact equality with zero and carries no tolerance. These are decimals, so additions of ordinary amounts do not pick up the binary noise that would force one with double, and a scale such as 0.00 still equals zero. If some producer rounds SaldoAtual to fewer places than the movements, a tiny difference will show as a mismatch; I think that is honest, and a view can apply its own threshold to DiferencaDeSaldo. A fresh row, with every amount at zero, reports agreement, which is sensible for an empty line.

The formula assumes that OutrasSaidas and Consumo are recorded as positive quantities leaving the stock. Their names suggest it, and it is probably how they are filled, but nothing in the setters enforces a sign, so it should be confirmed against the code that fills the rows. The summaries state the formula openly, so the assumption is easy to see.

For existing callers the change is additive. The reader builds rows from query results and sums their estimates, and none of that touches the new members. The inventories also travel through a service interface; members with no setter are probably skipped by a contract or XML serializer, though a JSON one would write them out, so the serializer in use is worth checking. A listener that counts every event on a row will see more of them per edit. The row summary also has to change, because its claim that nothing here computes one amount from another stops being true.

A test should pin the 80, -5 and false example, then move SaldoAtual to 80 and expect 0 and true. It should record the names raised for each of the five setters, expecting SaldoCalculado from four of them and not from SaldoAtual, and expect no event when the same value is assigned twice. One handler should read the difference at the moment its name arrives, to prove the value is already current. Finally, SaldoAtual must still read back as assigned in a row that does not agree.

@@ -358,10 +358,11 @@
         /// <summary>
         /// One row of the inventory for one stock item, identified by IdItemDeEstoque and described
         /// by its name, unit and group IDs. It holds the month's balance figures and its share of
-        /// each estimate. Nothing in this class computes one amount from another: SaldoAtual, the
-        /// two percentages and the two estimates are stored exactly as assigned. Whoever fills a
-        /// row must keep those values consistent with SaldoAnterior, Entradas, OutrasSaidas and
-        /// Consumo.
+        /// each estimate. SaldoAtual, the two percentages and the two estimates are stored exactly
+        /// as assigned and are never corrected here. Whoever fills a row must keep those values
+        /// consistent with SaldoAnterior, Entradas, OutrasSaidas and Consumo. SaldoCalculado,
+        /// DiferencaDeSaldo and SaldoConfere are computed on each read and only report whether
+        /// SaldoAtual agrees with those four amounts.
         /// </summary>
         public class Item : global::System.ComponentModel.INotifyPropertyChanged
         {
@@ -500,6 +501,11 @@
                     if (!decimal.Equals(this._SaldoAnterior, value))
                     {
                         this._SaldoAnterior = value;
+                        // The computed balance values have no setters, so every amount they are
+                        // built from announces them, before its own name.
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoCalculado"));
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("DiferencaDeSaldo"));
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoConfere"));
                         this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoAnterior"));
                     }
                 }
@@ -516,6 +522,9 @@
                     if (!decimal.Equals(this._Entradas, value))
                     {
                         this._Entradas = value;
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoCalculado"));
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("DiferencaDeSaldo"));
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoConfere"));
                         this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("Entradas"));
                     }
                 }
@@ -532,6 +541,9 @@
                     if (!decimal.Equals(this._OutrasSaidas, value))
                     {
                         this._OutrasSaidas = value;
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoCalculado"));
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("DiferencaDeSaldo"));
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoConfere"));
                         this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("OutrasSaidas"));
                     }
                 }
@@ -548,6 +560,9 @@
                     if (!decimal.Equals(this._Consumo, value))
                     {
                         this._Consumo = value;
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoCalculado"));
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("DiferencaDeSaldo"));
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoConfere"));
                         this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("Consumo"));
                     }
                 }
@@ -564,8 +579,48 @@
                     if (!decimal.Equals(this._SaldoAtual, value))
                     {
                         this._SaldoAtual = value;
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("DiferencaDeSaldo"));
+                        this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoConfere"));
                         this.PropertyChangedIndirect(new global::System.ComponentModel.PropertyChangedEventArgs("SaldoAtual"));
                     }
+                }
+            }
+
+            /// <summary>
+            /// The balance the month's movements lead to: SaldoAnterior plus Entradas, minus
+            /// OutrasSaidas and Consumo, with both outgoing amounts taken as positive quantities.
+            /// For example, 100, 50, 10 and 60 give 80. The value is not stored and never replaces
+            /// SaldoAtual.
+            /// </summary>
+            public decimal SaldoCalculado
+            {
+                get
+                {
+                    return this.SaldoAnterior + this.Entradas - this.OutrasSaidas - this.Consumo;
+                }
+            }
+
+            /// <summary>
+            /// SaldoAtual minus SaldoCalculado. A negative value means that less is recorded than
+            /// the movements explain, a positive value that more is recorded.
+            /// </summary>
+            public decimal DiferencaDeSaldo
+            {
+                get
+                {
+                    return this.SaldoAtual - this.SaldoCalculado;
+                }
+            }
+
+            /// <summary>
+            /// True when SaldoAtual equals SaldoCalculado exactly, with no tolerance for rounding.
+            /// A new row, where every amount is 0, agrees.
+            /// </summary>
+            public bool SaldoConfere
+            {
+                get
+                {
+                    return this.DiferencaDeSaldo == 0m;
                 }
             }
 
